Opening a project while only the crane or only the turntable is connected brings back the project's frame count on the axis that device cannot move. The connection handler limits that axis to one frame, but a project loaded afterwards silently undoes it. Loading a project should keep that limit.

When the connection state is HasCrane or HasTurnTable, the connection handler forces the count for the missing device's axis to 1 through the frame-count setters. OnProjectChanged does not know about this limit. It copies the project's NumberOfHorizontalFrames and NumberOfVerticalFrames into the public setters, and those push the values to the controller. Take a crane-only connection where the controller holds 1 horizontal and 3 vertical frames, and a project of 24×5 is loaded. Today the controller ends up at 24×5, so a program probably plans 24 turntable positions with no turntable attached. The limit comes back only on the next connection change.

I want the project itself corrected before the setters run, using the same rule as the connection handler. With HasCrane the project's horizontal count becomes 1, and with HasTurnTable the vertical count becomes 1. OnProjectChanged already writes to the project directly in the 1×1 branch, so doing the same here fits the method. I put the check after that branch, so a 1×1 project first takes the saved settings and then has the unusable axis limited. In the 24×5 example the project becomes 1×5. The horizontal setter then sees the controller already at 1 and returns early, and vertical 5 is applied as before.

I do not want to apply the project values first and then force 1 through the setters. That would briefly push 24 to the controller, the settings object and the NumberOfHorizontalFramesToken listeners, then send 1 straight after. Correcting the project first avoids that extra step. If the controller is not at 1 for that axis, the setter still writes 1 to the controller, the settings and the project and broadcasts it, the same path the connection handler takes. When both devices are connected, or in any other state, nothing changes. The doc comment on OnProjectChanged must describe the new limit.

A test should connect only a crane, raise a project change for a project with several horizontal frames, and check that NumberOfHorizontalFrames is 1 while the vertical count is kept. A matching turntable-only test should check that the vertical count is 1.

@@ -568,9 +568,11 @@
         }
 
         /// <summary>
-        /// A project at 1×1 frames gets the frame counts saved in settings. The values are then
-        /// applied through the public setters, which update the controller and broadcast when they
-        /// differ from the controller's current counts.
+        /// A project at 1×1 frames gets the frame counts saved in settings. An axis that the
+        /// connected devices cannot move is then set to a single frame in the project, matching
+        /// what OnControllerStateChanged forces on connection. The values are then applied through
+        /// the public setters, which update the controller and broadcast when they differ from the
+        /// controller's current counts.
         /// </summary>
         private void OnProjectChanged(object sender, EventArgs e)
         {
@@ -580,6 +582,12 @@
                 _projectProvider.Project.NumberOfHorizontalFrames = _photoCaptureSettings.NumberOfHorizontalFrames;
                 _projectProvider.Project.NumberOfVerticalFrames = _photoCaptureSettings.NumberOfVerticalFrames;
             }
+            // A project opened while only one device is connected must not bring back frames on
+            // the axis that device cannot move.
+            if (_controller.ConnectionStatus == PhotoReelDevicesController.ConnectionStates.HasCrane)
+                _projectProvider.Project.NumberOfHorizontalFrames = 1;
+            else if (_controller.ConnectionStatus == PhotoReelDevicesController.ConnectionStates.HasTurnTable)
+                _projectProvider.Project.NumberOfVerticalFrames = 1;
             NumberOfHorizontalFrames = _projectProvider.Project.NumberOfHorizontalFrames;
             NumberOfVerticalFrames = _projectProvider.Project.NumberOfVerticalFrames;
         }
